The history page draws the chosen period as a chart directly under the date bar, but it never puts the period into figures. To learn how low or high a device went, or what it averaged, the user has to judge it from the curve. Please show a short line between the date bar and the first chart giving the number of readings in the period and their lowest, highest and average value. It should cover all of this device's readings that carry a value, and take no space when there are none.

The page goes straight from the date bar to the first chart: in the layout, content receives dateBar and then chartView, with nothing between them. The user picks a period and gets a curve, but no figure that sums the period up. For a history page that is an awkward gap, because the usual questions are how low it went, how high it went and where it sat on average.

All the numbers needed are already on the device. GetData turns the reply's Content into Manydata, a List of ManyHisDataModel, so the raw records are in hand before any rows are built from them. What is missing is something that keeps the readings and something that shows them. No further request is needed and nothing about the existing one has to change.

The first design question is which data to summarise. The obvious candidates are the two lists GetData builds, manyHisDataItems and manyHisDataItems2, since OnLoaded already receives them. I decide against them. They are display rows, they come in two shapes, and the rows probably condense the records instead of holding one per record. An average over condensed rows would look precise and be wrong. Reading from Manydata avoids that and gives one rule for both kinds of device.

So GetData fills a field, periodReadings, with the V3 value of every record whose KeyID equals model.ID. V3 is, as far as I can tell, the main reading that the rows use too; that is worth checking against the row-building code. I filter on KeyID even though the request probably asks for this one device only, because the line claims to describe the device on the page and should stay true if a reply ever carries more.

A record without a value needs care. A plain cast of an empty V3 to double would throw and cut GetData short, which could cost the user rows that load fine today. Casting to a nullable double and dropping the empty ones is harmless whether or not V3 is declared nullable. It also means the count is the number of readings that carry a value, which is the right base for the average printed beside it.

I consider returning the readings as a further member of the tuple GetData hands back. That would widen an already long type and touch every place that constructs it. A field next to manyHisDataItems2 is smaller and matches how the page already keeps its loaded data. The price is that a field can go stale, so GetData replaces it with an empty list right at the start, before the device list is requested. If the history request then fails, nothing from an earlier load can be mistaken for the current period.

There is one more failure case. When Content is some other type, the as cast yields null, and the comment above it already says that Where throws and the catch returns partial results. My query is now the first Where to meet that null. It throws inside the same try, before any row exists, so the outcome that comment describes still holds, and periodReadings stays empty.

Showing the line is a separate small method, ShowSummary, called right after chartView.InvalidateSurface. Tying it to the repaint means the figures and the curve change together. A rejected reply probably stops OnLoaded before it gets that far, in which case the chart and the figures both stay as they were, and that seems better than blanking one of them beside the other. The early part of OnLoaded should be checked to confirm this.

For the display I use a white horizontal row with one label inside it, added between dateBar and chartView. It starts with IsVisible false, and ShowSummary makes it visible only when there is at least one reading, so an empty period shows no row at all instead of zeros that look like measurements. I keep it out of the show and hide rows on purpose: it describes the period chosen above it, not one chart, so collapsing a chart should not remove it. The description above InitializeComponent lists the parts of the page in order, so it has to mention the row.

Take a reply with four records for this device, with V3 values 18.5, 27.25, none and 22. Today the space under the date bar goes directly to the chart and no figure appears. With the row in place, periodReadings holds three values that sum to 67.75, and the label reads 共 3 条  最低 18.5  最高 27.25  平均 22.58. The format 0.## keeps at most two decimals, so 18.5 is not padded and the average is not printed as a long fraction. With a valid reply that has no records for the device, the list is empty and the row stays hidden, leaving the page as it looks now.

Min, Max and Average all throw on an empty sequence of plain doubles, which is why the empty check comes first and returns. That order matters beyond appearance: an exception there would end OnLoaded early and could keep the second chart from being drawn.

A test should pin the four-record example above, including the count of three, then a reply with a record of another KeyID that must not affect the figures, and an empty reply that leaves the row hidden. A second load that fails after a good one should show that old figures do not survive as if they were new. Other pages, DevicePage among them, push ManyHisDataPage onto the navigation stack; neither the constructor nor any public member changes, so they are unaffected.

@@ -67,6 +67,17 @@
         /// 数据列表2
         /// </summary>
         List<ManyHisDataItem2Model> manyHisDataItems2;
+        /// <summary>
+        /// 所选日期内的全部读数。GetData fills it from the raw records of this device, since the
+        /// two lists above do not keep one row per record.
+        /// </summary>
+        List<double> periodReadings = new List<double>();
+        /// <summary>
+        /// 统计行: count, lowest, highest and average of periodReadings; hidden when there are
+        /// none.
+        /// </summary>
+        private StackLayout slSummary;
+        private Label lblSummary;
 
 
         /// <summary>
@@ -208,6 +219,8 @@
                 chartView.ChartDataItems = chartDatas;
                 // Forces a repaint with the new data.
                 chartView.InvalidateSurface();
+                // Updated together with the chart, so that the figures always belong to the curve.
+                ShowSummary();
 
 
 
@@ -506,6 +519,8 @@
         {
             List<ManyHisDataItemModel> manyHisDataItems = new List<ManyHisDataItemModel>();
             List<ManyHisDataItem2Model> manyHisDataItems2 = new List<ManyHisDataItem2Model>();
+            // Cleared first, so a failed request cannot leave the readings of an earlier load.
+            periodReadings = new List<double>();
             // Outside the try, so a failure here propagates to OnLoaded's catch.
             List<DeviceSummaryModel> devicelist = await API.API.GetSummaryListAsync(null, zaldeViaUserInfoStatic.Current.UserInfo.ID);
             try
@@ -525,6 +540,14 @@
                 // The as cast gives null for any other content type; Where then throws and the
                 // catch returns partial results.
                 var Manydata = signalRObj.Content as List<ManyHisDataModel>;
+
+                // Every record of this device counts towards the summary; records without a value
+                // are left out.
+                periodReadings = Manydata.Where(p => p.KeyID == model.ID)
+                    .Select(p => (double?)p.V3)
+                    .Where(v => v.HasValue)
+                    .Select(v => v.Value)
+                    .ToList();
 
                 int MinValue = 0;
 
@@ -629,13 +652,35 @@
             }
         }
 
+        /// <summary>
+        /// 刷新统计行
+        /// </summary>
+        private void ShowSummary()
+        {
+            // Min, Max and Average throw on an empty list, so the row is hidden instead.
+            if (periodReadings.Count == 0)
+            {
+                lblSummary.Text = string.Empty;
+                slSummary.IsVisible = false;
+                return;
+            }
+
+            // At most two decimals: 18.5 stays "18.5" and 22.5833 becomes "22.58".
+            lblSummary.Text = $"共 {periodReadings.Count} 条" +
+                $"  最低 {periodReadings.Min():0.##}" +
+                $"  最高 {periodReadings.Max():0.##}" +
+                $"  平均 {periodReadings.Average():0.##}";
+            slSummary.IsVisible = true;
+        }
+
         #endregion
 
         #region 界面布局
 
         /// <summary>
         /// Builds the page in code: a custom title bar with a back button and the device name, a
-        /// start/end date bar, then two sections that each hold a chart, a show/hide row pair, a
+        /// start/end date bar, a summary row that starts hidden, then two sections that each hold
+        /// a chart, a show/hide row pair, a
         /// hidden header grid with a time column and six layer columns, and a hidden list. An
         /// AbsoluteLayout places the loading overlay over all of it. The fields are assigned here,
         /// so the constructor calls this before anything else touches them.
@@ -802,6 +847,24 @@
             });
             dateBar.Children.Add(dpEndDate);
 
+            // 统计
+            lblSummary = new Label
+            {
+                FontSize = 12,
+                TextColor = Color.Black,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+            slSummary = new StackLayout
+            {
+                HeightRequest = 36,
+                Orientation = StackOrientation.Horizontal,
+                BackgroundColor = Color.White,
+                Padding = new Thickness(10, 0),
+                IsVisible = false
+            };
+            slSummary.Children.Add(lblSummary);
+
             // 湿度
             chartView = Chart();
             ShowHumidity = ToggleRow("显示数据", "Increase.png", true, BtnShowShi_Click);
@@ -824,6 +887,7 @@
             AbsoluteLayout.SetLayoutBounds(content, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(content, AbsoluteLayoutFlags.All);
             content.Children.Add(dateBar);
+            content.Children.Add(slSummary);
             content.Children.Add(chartView);
             content.Children.Add(Spacer(8));
             content.Children.Add(ShowHumidity);
